Automatic failure resolution gives up on a message as soon as its first available resolution type is rejected, even when the message offers others. The whole transaction is then rolled back needlessly. A message should count as unresolved only when none of its available resolution types can be applied.

For each message that has resolutions, the present code takes `resolutions.First()`, sets it as the current type and calls `ResolveFailure`. If either call throws, the catch block records the snapshot and sets `hasError`, which its comment says rolls the transaction back. The rest of the list is never looked at, so one rejected type decides the outcome although the message itself offers alternatives.

Suppose the list holds `DetachElements` and `DeleteElements`, and Revit rejects the first. Today the snapshot is added, `hasError` becomes true and `DeleteElements` is never attempted. With the types tried in order, the second attempt succeeds, nothing is recorded for that message and `hasError` is left alone. If both are rejected, the snapshot is added exactly once and `hasError` is set, as now. When the first type works, the loop stops there, so that case behaves as it does today.

I keep the exception as the signal that a type is unusable, because the code already relies on it and `ResolveFailure` can fail as well as `SetCurrentResolutionType`. A permission check beforehand would not cover both calls, so the catch would still be needed. Recording has to move out of the catch and after the loop, otherwise a message that is resolved on a later attempt would still be reported and force a rollback. An empty list, which probably does not occur on this path, would make `First()` throw outside the try; with the loop it simply ends up recorded as unresolved. `First()` is the only LINQ call here, so the `System.Linq` import goes too.

The visible difference for the auto-resolve mode of the transaction runner is that a later type, possibly a more drastic one such as deletion, may now be applied where a rollback happened before. That fits a mode meant to apply what the message offers, and list order still sets the preference. A test should pin down three cases: first type accepted with no further attempts, first rejected and second accepted with no snapshot, and all rejected with a single snapshot and a rollback.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Autodesk.Revit.DB;
     using Models;
 
@@ -87,18 +86,28 @@
                     continue;
                 }
 
-                // The first available resolution type is applied.
-                FailureResolutionType resolutionType = resolutions.First();
+                // The available resolution types are tried in order until one is applied.
+                bool isResolved = false;
 
-                try
+                foreach (FailureResolutionType resolutionType in resolutions)
                 {
-                    currentMessageAccess.SetCurrentResolutionType(resolutionType);
-                    failuresAccessor.ResolveFailure(currentMessageAccess);
+                    try
+                    {
+                        currentMessageAccess.SetCurrentResolutionType(resolutionType);
+                        failuresAccessor.ResolveFailure(currentMessageAccess);
+                        isResolved = true;
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // This type cannot be applied, so the next one is tried.
+                    }
                 }
-                catch (Exception)
+
+                if (!isResolved)
                 {
-                    // A message whose resolution failed is recorded, and the transaction is rolled
-                    // back.
+                    // A message that no resolution type could resolve is recorded, and the
+                    // transaction is rolled back.
                     FailureSnapshots.Add(currentSnapshot);
                     hasError = true;
                 }
